A press on an inventory slot always moves as much as it can: the full stack goes into the hand, and the carried stack is laid down until it is used up or the slot is full. Players therefore have no way to divide a stack between two slots. Holding Shift during a press should move half of the stack, rounded up, and holding Control a single item, both when picking up and when putting down. Control wins if both are held. A plain press, swaps of different items and take-only slots should keep handling whole stacks. Modified presses on a full matching stack should do nothing.

The press handler knows only one quantity, which is everything. With an empty hand it assigns the slot's own stack to XUiC_DragAndDropWindow.CurrentStack and leaves an empty stack behind. With something in the hand it either tops up a stack of the same item or exchanges the two. Nowhere in between does the player get a say in the amount.

The only division that happens today is an accident of the stack size. When a matching stack cannot take all of the carried items, the rest stays in the hand. So a player who has 40 of something in one slot and wants 20 in a container has no direct way to get there, although both the hand and the slot can hold any count perfectly well. The gap is in the press logic, not in the data.

The missing input is a portion, and the natural place to read it is the moment of the press. UnityEngine is already imported, so Input.GetKey answers whether Shift or Control is down. I considered taking a mouse button from OnPressEventArgs instead, but nothing in this handler reads anything from that argument, and I would be guessing at what it carries. Modifier keys need no such assumption, and a press with no key held falls through to the whole stack.

I want the portion to mean the same in both directions. Shift is half of whichever stack is moving, Control is one item of it. That gives two small rules to remember instead of four, and it lets one function turn a count and a portion into a number. Half rounds up, so a count of 5 gives 3 and a count of 1 gives 1. Rounding down would make Shift on a single item move zero, which would look like a dead slot.

Taking is then simple. With 5 items in the slot and an empty hand, the present lines put 5 in the hand and leave the slot empty, whatever keys are held. Under the new lines Shift puts 3 in the hand and leaves 2, and Control puts 1 in the hand and leaves 4. If the portion covers the whole count, I keep the present path exactly, handing over the same stack object and setting an empty clone, so a plain press and a press on a single item go on as before.

Where the stack is really divided, the hand and the slot must not share one object, because each count changes on its own afterwards. I build both sides as clones with their own count. The present merge already clones the slot's stack but lowers carried.count in place on the object the hand holds. I would rather clone there too, so that one helper makes every reduced stack and also yields the empty stack when nothing remains.

Putting down has three cases. For a slot holding the same item without quality, the moved amount is the smaller of the wanted portion and the free space. Suppose the stack size is 50, the slot holds 48 and the hand 10. Today every press gives 50 and 8. Afterwards a plain press still gives 50 and 8, Control gives 49 and 9, and Shift wants 5 but finds room for 2, so it also ends at 50 and 8.

For an empty slot, a portion smaller than the carried stack goes into the slot and the remainder stays in the hand. Carrying 10 and pressing with Shift leaves 5 and 5, where today the slot receives all 10. If the portion equals the carried count, the ordinary exchange with the empty stack does the right thing, and there is no reason to treat it specially.

The third case is a slot holding something else, or an item with quality. A portion cannot be exchanged there, because the hand would have to hold both the slot's stack and the remainder. The choice is between ignoring the press and swapping whole stacks. I keep the swap, since it is what happens today with those keys held, and refusing it would take something away for no gain.

A full matching stack needs care. With no free space the present lines compute a move of 0 and still set both stacks, so SlotChangedEvent is raised with an equal count. For a slot that holds more than the stack size, the subtraction is negative: 52 items against a size of 50, with 10 in the hand, come out as 50 and 12. I leave the plain press as it is in both situations, because it is not what is being asked for. A modified press must not push items back into the hand when the player asked to lay one down, so it acts only when the amount is above zero.

Take-only slots are where I hold back. Whoever owns such a slot probably reacts to its stack being taken, for example by using up what went into making it, and a reduced stack may well be a state it does not expect. Handing out the stack in one piece keeps the present contract, so the handler asks for the whole portion there no matter which keys are down. CanSwap already refuses to put anything into them, so the putting side needs nothing.

CanSwap stays the single gate for laying down, with the same argument, the full carried stack. XUiC_RequiredItemStack overrides it and also calls the base press handler, so it gains portions without changing and its refusal still applies to them. I only widen the comment, since what is let in may now be less than the stack being checked. What that class does around the base call should still be checked for any assumption that the hand is empty after a put.

The order of assignments matters to listeners. The present code sets the hand first and the slot second, so a SlotChangedEvent handler that looks at the hand sees its final contents. Every new path keeps that order, and each press that moves something sets the slot's stack once, so listeners still get one notification per move. The info window call after the branches is untouched and shows whatever the slot ends up holding.

Tests should pin down the numbers above: 5 split into 3 and 2, a single item taken whole under either key, 48 plus one of 10 giving 49 and 9, and the 50 limit holding under Shift. They should also cover Control on a full and on an overfull stack leaving both sides alone, a modified press on a different item swapping whole stacks, a take-only slot giving everything with Shift held, and the total across hand and slot staying constant throughout.

@@ -2,7 +2,9 @@
  * One inventory slot. It shows its stack through bindings (itemicon, itemcount, itemtint,
  * hasitem, selected) and raises SlotChangedEvent whenever the stack is set. A press picks the
  * slot's stack up into the drag-and-drop hand, puts the carried stack down, merges it into a stack
- * of the same item or swaps the two, and shows the slot in the item info window.
+ * of the same item or swaps the two, and shows the slot in the item info window. With Shift held
+ * a press moves half of the stack, with Control held a single item; swaps are always of whole
+ * stacks.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 		Merge
 	}
 
+	/// <summary>
+	/// How much of a stack one press moves between the slot and the hand.
+	/// </summary>
+	private enum PortionTypes
+	{
+		Whole,
+		Half,
+		Single
+	}
+
 	public enum LockTypes
 	{
 		None
@@ -32,7 +44,7 @@
 	public XUiC_ItemInfoWindow InfoWindow;
 
 	/// <summary>
-	/// A take-only slot gives its stack away but accepts none.
+	/// A take-only slot gives its stack away, always in one piece, but accepts none.
 	/// </summary>
 	public bool TakeOnly;
 
@@ -90,6 +102,18 @@
 		}
 	}
 
+	/// <summary>
+	/// How many more items the stack in this slot can hold. Needs a stack in the slot, and is below
+	/// zero when that stack is larger than the item's stack size.
+	/// </summary>
+	private int FreeSpace
+	{
+		get
+		{
+			return ItemClass.GetForId(itemStack.itemValue.type).Stacknumber.Value - itemStack.count;
+		}
+	}
+
 	public void UnlockStack()
 	{
 		if (LockChangedEvent != null)
@@ -105,11 +129,57 @@
 	}
 
 	/// <summary>
-	/// Whether the carried stack may be put into this slot.
+	/// Whether the carried stack, or a portion of it, may be put into this slot.
 	/// </summary>
 	protected virtual bool CanSwap(ItemStack _stack)
 	{
 		return !TakeOnly && !StackLock;
+	}
+
+	/// <summary>
+	/// The portion asked for by the keys held during the press. Control wins over Shift.
+	/// </summary>
+	private static PortionTypes HeldPortion()
+	{
+		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+		{
+			return PortionTypes.Single;
+		}
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			return PortionTypes.Half;
+		}
+		return PortionTypes.Whole;
+	}
+
+	/// <summary>
+	/// The number of items in a portion. Half is rounded up, so a single item still moves.
+	/// </summary>
+	private static int PortionCount(int _count, PortionTypes _portion)
+	{
+		switch (_portion)
+		{
+		case PortionTypes.Single:
+			return 1;
+		case PortionTypes.Half:
+			return (_count + 1) / 2;
+		default:
+			return _count;
+		}
+	}
+
+	/// <summary>
+	/// A copy of the stack with another count, or an empty stack if nothing is left.
+	/// </summary>
+	private static ItemStack WithCount(ItemStack _stack, int _count)
+	{
+		if (_count <= 0)
+		{
+			return ItemStack.Empty.Clone();
+		}
+		ItemStack result = _stack.Clone();
+		result.count = _count;
+		return result;
 	}
 
 	protected override void OnPressed(OnPressEventArgs _e)
@@ -120,31 +190,62 @@
 		{
 			if (!itemStack.IsEmpty() && !StackLock)
 			{
-				XUiC_DragAndDropWindow.CurrentStack = itemStack;
-				ItemStack = ItemStack.Empty.Clone();
+				TakePortion(TakeOnly ? PortionTypes.Whole : HeldPortion());
 			}
 		}
 		else if (CanSwap(carried))
 		{
-			if (!itemStack.IsEmpty() && itemStack.itemValue.type == carried.itemValue.type && !itemStack.itemValue.HasQuality)
+			PutPortion(carried, HeldPortion());
+		}
+		if (InfoWindow != null)
+		{
+			InfoWindow.SetItemInfo(this);
+		}
+	}
+
+	/// <summary>
+	/// Takes a portion of this slot's stack into the empty hand.
+	/// </summary>
+	private void TakePortion(PortionTypes _portion)
+	{
+		int taken = PortionCount(itemStack.count, _portion);
+		if (taken >= itemStack.count)
+		{
+			XUiC_DragAndDropWindow.CurrentStack = itemStack;
+			ItemStack = ItemStack.Empty.Clone();
+			return;
+		}
+		ItemStack rest = WithCount(itemStack, itemStack.count - taken);
+		XUiC_DragAndDropWindow.CurrentStack = WithCount(itemStack, taken);
+		ItemStack = rest;
+	}
+
+	/// <summary>
+	/// Puts a portion of the carried stack into this slot, or swaps the two stacks.
+	/// </summary>
+	private void PutPortion(ItemStack _carried, PortionTypes _portion)
+	{
+		int wanted = PortionCount(_carried.count, _portion);
+		if (!itemStack.IsEmpty() && itemStack.itemValue.type == _carried.itemValue.type && !itemStack.itemValue.HasQuality)
+		{
+			// Fills this stack up to the item's stack size; the rest stays in the hand.
+			int moved = Mathf.Min(wanted, FreeSpace);
+			if (moved > 0 || _portion == PortionTypes.Whole)
 			{
-				// Fills this stack up to the item's stack size; the rest stays in the hand.
-				int moved = Mathf.Min(carried.count, ItemClass.GetForId(itemStack.itemValue.type).Stacknumber.Value - itemStack.count);
-				ItemStack merged = itemStack.Clone();
-				merged.count += moved;
-				carried.count -= moved;
-				XUiC_DragAndDropWindow.CurrentStack = (carried.count > 0) ? carried : ItemStack.Empty.Clone();
-				ItemStack = merged;
+				XUiC_DragAndDropWindow.CurrentStack = WithCount(_carried, _carried.count - moved);
+				ItemStack = WithCount(itemStack, itemStack.count + moved);
 			}
-			else
-			{
-				XUiC_DragAndDropWindow.CurrentStack = itemStack;
-				ItemStack = carried;
-			}
-		}
-		if (InfoWindow != null)
-		{
-			InfoWindow.SetItemInfo(this);
+		}
+		else if (itemStack.IsEmpty() && wanted < _carried.count)
+		{
+			XUiC_DragAndDropWindow.CurrentStack = WithCount(_carried, _carried.count - wanted);
+			ItemStack = WithCount(_carried, wanted);
+		}
+		else
+		{
+			// The hand has no room for a remainder next to the other stack, so all of it is swapped.
+			XUiC_DragAndDropWindow.CurrentStack = itemStack;
+			ItemStack = _carried;
 		}
 	}
 
